Sending the environment to the service can hang forever. After the request line is written, the client waits for a reply with no limit. If the service accepts the request but never answers, the returned task never completes and the connection stays looking healthy.

Callers should be able to cap that wait per call:
- If no reply arrives in time, the call should return false, log the failure and drop the connection, just as for other communication errors.
- Callers that pass nothing should keep today's unbounded wait.
- A negative value other than infinite should be rejected.

Today `SetEnvironmentAsync` writes one JSON line through `_escritor`, then awaits `_leitor.ReadLineAsync()`. It parses the reply and returns the `Success` flag. Any exception lands in the catch, which logs, disposes `_pipe` and returns false, so `IsConnected` becomes false afterwards. The only way out of the read is a line, end of stream, or an I/O error. A service that keeps the pipe open but never writes a reply leaves the caller suspended indefinitely. `ConnectAsync` already takes a `timeoutMs` with a default, so the connect side is bounded and the request side is not.

The settings window calls this method fire-and-forget, so a stuck task there goes unnoticed rather than freezing the UI. That is still the problem: the failure is never logged, and the client keeps reporting itself as connected. The next call would write a second request and then fail, because the reader rejects a new read while the first, unanswered one is still pending.

I want an optional `timeoutMs` parameter on `SetEnvironmentAsync`, in the same style as `ConnectAsync`. Its default should be `Timeout.Infinite`. Every existing call, including the test calls that pass only the environment, then compiles unchanged and behaves exactly as now. I considered a fixed built-in limit instead, but picking a number would change behavior for current callers without anyone asking. A settable property on the singleton would make the limit shared state that one window could change under another caller. A per-call argument avoids both problems. `Timeout.Infinite` needs `System.Threading`, so that import comes along.

The reading part moves into a small private helper. It starts `ReadLineAsync` and, when the timeout is infinite, simply awaits it as before. Otherwise it races the read against `Task.Delay(timeoutMs)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` whose message states the limit. The existing catch then does the right thing without new code paths: it logs "Falha ao enviar o ambiente ao serviço: " plus that message, disposes the pipe and returns false.

Disposing is not just convenient, it is necessary. The protocol is one request line, one reply line, with no correlation id. If the connection survived a timeout, a late reply would be read as the answer to the next request. I add a short comment in the catch to record that reasoning.

Three edge cases need care:
- **The abandoned read.** Once the pipe is disposed, that task faults. I attach a continuation that only reads its exception, so it is observed rather than left orphaned.
- **Negative values.** Anything below `Timeout.Infinite` would make `Task.Delay` throw only after the request had already been written. I check the argument first, before the `try`, and throw `ArgumentOutOfRangeException`. Because the method is async, that surfaces as a faulted task. It is not swallowed into a false return, since it is a caller bug, not a communication failure.
- **Zero.** A value of 0 is allowed and means "only accept a reply that is already there". In practice that is almost always a timeout.

Two examples:
- The service reads the request but stays silent, and the caller passes 3000. Today the call never returns and `IsConnected` stays true. With the new parameter, after roughly three seconds the log gets "Falha ao enviar o ambiente ao serviço: O serviço não respondeu em 3000 ms.", the call returns false and `IsConnected` is false.
- The service replies `{"Success":true}` promptly and the caller passes nothing. The result is true both before and after the change, through the very same await.

A test should use a server stream that reads the request line and never writes. It should call `SetEnvironmentAsync(AppEnvironment.Homologacao, 200)` and assert false and `IsConnected` false, with an overall guard so a regression fails instead of hanging the suite. A second case should pass -2 and assert `ArgumentOutOfRangeException`, and check that the server received no line. The existing test that awaits a normal reply should keep passing untouched, which pins that the default still waits without limit.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VSafe_Agent.Classes.IPC
@@ -46,12 +47,20 @@
             }
         }
 
-        public async Task<bool> SetEnvironmentAsync(AppEnvironment environment)
+        /// <summary>
+        /// Envia o ambiente ao serviço e aguarda a resposta por até <paramref name="timeoutMs"/> ms
+        /// (Timeout.Infinite, o padrão, espera indefinidamente).
+        /// </summary>
+        public async Task<bool> SetEnvironmentAsync(AppEnvironment environment, int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "Use um valor não negativo ou Timeout.Infinite.");
+            }
             try
             {
                 await _escritor.WriteLineAsync(JsonSerializer.Serialize(new { Command = "SetEnvironment", Environment = environment.ToString() }));
-                string linha = await _leitor.ReadLineAsync();
+                string linha = await LerRespostaAsync(timeoutMs);
                 if (linha == null)
                 {
                     throw new IOException("O serviço encerrou a conexão.");
@@ -64,9 +73,30 @@
             catch (Exception ex)
             {
                 HelperClass.Log("IpcClient", "Falha ao enviar o ambiente ao serviço: " + ex.Message, null, null, true, false);
+                // Descarta o pipe: após um timeout, uma resposta atrasada seria lida como resposta do próximo pedido.
                 _pipe.Dispose();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lê a linha de resposta do serviço, desistindo após timeoutMs (Timeout.Infinite espera indefinidamente).
+        /// </summary>
+        private async Task<string> LerRespostaAsync(int timeoutMs)
+        {
+            Task<string> leitura = _leitor.ReadLineAsync();
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return await leitura;
+            }
+            Task concluida = await Task.WhenAny(leitura, Task.Delay(timeoutMs));
+            if (concluida != leitura)
+            {
+                // A leitura pendente falha quando o pipe é descartado; observa a exceção para não ficar órfã.
+                _ = leitura.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("O serviço não respondeu em " + timeoutMs + " ms.");
+            }
+            return await leitura;
+        }
     }
 }
